When registering or maintaining an OAuth client fails, the caller often gets an unhelpful error, or the failure leaves things half done. A missing redirect list, a client without a registration certificate and two competing updates should all come back as ordinary invalid-data errors that say what is wrong. Empty redirect entries at registration should be reported together by position. Validation errors should also be available as separate messages, with the existing joined text kept. If the certificate cannot be saved during registration, no client should stay registered, so that the caller can safely try again.

The operations here already have one good way to refuse bad input: they throw PscApplicationInvalidData through the exception builder. The trouble is that only the validation helper uses it. Several other predictable failures around registration and maintenance escape as whatever the runtime or the library happens to throw, and one of them strikes after the client is already stored. I want those failures to go the same way, with a message that a person can act on.

I start with validation itself. The present code holds the result of ValidateAsync as an asynchronous sequence, asks AnyAsync whether it has an element, then runs the sequence again to join the messages. That probably repeats any store lookup the manager makes. It is also fragile: if the first run finds a problem and the second finds none, AggregateAsync without a seed throws on an empty sequence, and the caller sees an InvalidOperationException that says nothing about the client.

Reading all messages once into an array removes that gap. The decision to throw and the text that gets thrown then come from the same pass. I prefer this to giving AggregateAsync a seed, because a seed would only turn the odd case into an invalid-data error with an empty explanation, and it would still validate twice.

The payload deserves attention too. Today it has a single field called sb, holding the messages joined with CRLF. The name is plainly an accident of a local variable, but clients of the API may read it, so I keep it with the same content and put a list called errors beside it. With two messages A and B, the present payload has sb equal to A, CRLF, B. The new one has that same sb, plus errors holding A and B separately.

Since several places need that payload, one small private builder should produce it. It returns the exception instead of throwing it, so each call site still reads as a throw and the compiler sees that the path ends there. It takes only messages. I considered adding the client id as a field, but during registration that id is freshly generated and not yet stored, so reporting it would point at a client that does not exist. Where the id helps, it goes into the message.

Next is the descriptor for a new client. For a confidential client it calls ForEach on data.RedirectURIs with no check, so a missing list ends in a NullReferenceException. A null entry inside the list goes straight into the descriptor and probably fails later, when the entity is populated from it, well before validation can explain anything. Request validation further out may stop some of this, which still has to be checked, but this class should not depend on that.

So I check the list before using it. A missing list gives "The list of redirect URIs is missing". Empty entries are gathered and reported together by position, counted from one. For a list of one good URI followed by two nulls, the present lines add all three values to the descriptor; the new lines throw with "Redirect URI 2 is empty" and "Redirect URI 3 is empty". An empty list still passes this point, as it does now, and whether that is acceptable stays a matter for the manager's own rules. Public clients still skip the whole block.

I deliberately do not extend the position check to updates. There a missing list has a meaning of its own, namely keep the current one, and the maintenance data is a different type. Tightening what an update accepts would be a separate decision, not a clearer report of a failure that already happens.

The most awkward failure is in registration with a certificate. The manager stores the client first and the certificate goes to blob storage afterwards. If that second step throws, the client exists, its certificate does not, and the caller receives an exception instead of the tuple with the generated secret. Trying again produces another client, since every descriptor gets a new id, and the first one stays behind unusable to the person who asked for it.

Two remedies suggest themselves. One is to delete the client again when the blob cannot be saved, but that is a second operation that can fail too, and I would have to be sure that the linked Application record goes with it. The other is to save the certificate before the client. ClientId is already on the entity by then, because the certificate is keyed by it, and validation has already passed. I choose the order change, since it needs no clean-up code.

The order has a cost: if storing the client fails after the certificate is saved, a blob remains under an id that no client carries. Nothing looks it up, because the id is a new GUID each time, so it is only a little wasted space. That is much milder than a registered client without its certificate, and a comment should state the trade so that nobody swaps the calls back.

For updates, the remaining gap is competition between two requests. OpenIddict signals it with ConcurrencyException, and nothing around the UpdateAsync calls catches it, so the caller gets a library exception for an everyday situation. I wrap both branches and translate only that type into an invalid-data error that names the client, says nothing was saved and asks for a reload. The code is not a perfect fit for a conflict, but it is one this class already raises, and the message carries the precise meaning. Any other exception passes through untouched.

Reading the registration certificate has a similar hole. The buffer from blob storage is handed to Decode with a null-forgiving operator, although the comment above says that only clients registered with a certificate have one. For a client "abc" without one, Decode receives null today; the new lines throw "Client abc has no registration certificate". PscApplicationNotFound would mislead, because OAuthService looks the client up before it asks for the certificate. I leave failures inside Decode alone, since a damaged certificate is a different fault and I do not know which exceptions it raises.

Tests should pin down both payload fields for a validation failure with two messages, and the positions reported for null redirect entries, together with the missing list for confidential clients and its continued acceptance for public ones. A blob store that throws on save should leave no client in the database. A stale update should yield PscApplicationInvalidData with the client id in its text, and so should a certificate read that comes back null. It is also worth checking that the exception builder passes an array in the details through to the response intact, which it probably does.

@@ -71,7 +71,6 @@
 		// Validation runs before CreateAsync so invalid data raises PscApplicationInvalidData
 		// before anything is stored.
 		await validateApplicationAsync(pscApplication, secret);
-		await applicationManager.CreateAsync(pscApplication, secret);
 
 		if (certificate != null) {
 			// Keyed by the ClientId taken from the descriptor; GetRegistrationCertificateAsync
@@ -79,26 +78,42 @@
 			await saveRegistrationCertificateAsync(pscApplication.ClientId!, certificate);	
 		}
 
+		// The client is stored last, so a certificate that cannot be saved leaves no client
+		// registered. If this call fails instead, only a blob remains, under a client id that
+		// is never used again.
+		await applicationManager.CreateAsync(pscApplication, secret);
+
 		return (pscApplication, secret);
     }
 
     /// <summary>
-    /// Puts the plaintext secret on the entity so the manager validates the client with it. Any
-    /// error messages are joined with CRLF into the exception payload. On success the field is
+    /// Builds the PscApplicationInvalidData error for one or more problems with a client. The
+    /// payload lists the messages one by one in errors and repeats them joined with CRLF in sb,
+    /// the field that API clients may already read.
+    /// </summary>
+    private Exception buildInvalidDataException(params string[] errors) {
+		return exception.Api(ErrorCodes.PscApplicationInvalidData, new {
+			errors,
+			sb = string.Join("\r\n", errors),
+		});
+    }
+
+    /// <summary>
+    /// Puts the plaintext secret on the entity so the manager validates the client with it. All
+    /// error messages go into the exception payload, in order. On success the field is
     /// cleared again when a secret was supplied, because that secret is passed separately to
     /// CreateAsync or UpdateAsync. Without a secret the existing value stays.
     /// </summary>
     private async Task validateApplicationAsync(PscApplication pscApplication, string? secret = null) {
 		pscApplication.ClientSecret = secret ?? pscApplication.ClientSecret;
-		var validationResults = applicationManager.ValidateAsync(pscApplication);
-		bool anyError = await validationResults.AnyAsync();
-
-		if (anyError) {
-			var sb = await validationResults
-				.Select(a => a.ErrorMessage)
-				.AggregateAsync((a, b) => a + "\r\n" + b);
-
-			throw exception.Api(ErrorCodes.PscApplicationInvalidData, new { sb });
+
+		// Read once: every enumeration validates again, and a second run could find other errors.
+		var errors = await applicationManager.ValidateAsync(pscApplication)
+			.Select(a => a.ErrorMessage ?? string.Empty)
+			.ToArrayAsync();
+
+		if (errors.Length > 0) {
+			throw buildInvalidDataException(errors);
 		}
 
 		pscApplication.ClientSecret = secret != null ? null : pscApplication.ClientSecret;
@@ -142,6 +157,21 @@
 		if (!isPublic) {
 			// Only confidential clients register redirect URIs; for public clients
 			// data.RedirectURIs is ignored.
+			if (data.RedirectURIs == null) {
+				throw buildInvalidDataException("The list of redirect URIs is missing");
+			}
+
+			// Empty entries are reported together, by their position in the list counted from 1.
+			var emptyEntryErrors = data.RedirectURIs
+				.Select((uri, index) => (uri, position: index + 1))
+				.Where(entry => entry.uri == null)
+				.Select(entry => $"Redirect URI {entry.position} is empty")
+				.ToArray();
+
+			if (emptyEntryErrors.Length > 0) {
+				throw buildInvalidDataException(emptyEntryErrors);
+			}
+
 			data.RedirectURIs.ForEach(u => {
 				appDescriptor.RedirectUris.Add(u);
 			});
@@ -188,22 +218,35 @@
 
 		// A new secret is handed to UpdateAsync, which replaces the stored one. Otherwise the
 		// entity is updated and keeps its current secret.
-		if (data.ClientSecret != null) {
-			await validateApplicationAsync(pscApplication, data.ClientSecret);
-			await applicationManager.UpdateAsync(pscApplication, data.ClientSecret);
-		} else {
-			await validateApplicationAsync(pscApplication);
-			await applicationManager.UpdateAsync(pscApplication);
+		try {
+			if (data.ClientSecret != null) {
+				await validateApplicationAsync(pscApplication, data.ClientSecret);
+				await applicationManager.UpdateAsync(pscApplication, data.ClientSecret);
+			} else {
+				await validateApplicationAsync(pscApplication);
+				await applicationManager.UpdateAsync(pscApplication);
+			}
+		} catch (OpenIddictExceptions.ConcurrencyException) {
+			// The stored client is no longer the one that was loaded for this update.
+			throw buildInvalidDataException(
+				$"Client {pscApplication.ClientId} was changed or removed by another request. " +
+				"Nothing was saved; load the client again and retry");
 		}
     }
 
     /// <summary>
     /// Reads the blob that CreateAsync saved under the client id. Only clients registered with a
-    /// certificate have one.
+    /// certificate have one; when there is none, PscApplicationInvalidData is thrown with the
+    /// client id in its message.
     /// </summary>
     public async Task<PKCertificate> GetRegistrationCertificateAsync(string clientId) {
     	var buffer = await blobStorage.GetAsync(BlobStorageFolders.RegistrationCertificates, clientId);
-    	return PKCertificate.Decode(buffer!);
+
+    	if (buffer == null) {
+			throw buildInvalidDataException($"Client {clientId} has no registration certificate");
+    	}
+
+    	return PKCertificate.Decode(buffer);
     }
 
     private async Task saveRegistrationCertificateAsync(string clientId, PKCertificate certificate) {
